When one condition or group is added to, removed from or moved within a combination in the filter editor, every node already shown under that combination is thrown away and created again. Siblings whose filters did not change lose whatever their nodes held, such as expansion or keyboard focus, and all the controls are built again for a change that concerns one entry.

Nodes whose filter model is still in the combination should survive the change, in the order the model gives. A nested combination that leaves the tree, or a node that is disposed, should also release the handlers of all nodes below it.

ResetFilters is the method that brings the child nodes in line with the Filters list of the combination model. Today it has only two outcomes. Either the children already match the list and nothing happens, or they differ in some way and everything goes: each child gets DetachEvents, Items is cleared, and a new CombinationFilterNode or OperationFilterNode is constructed for every entry. There is no path for a list that differs by one entry.

That matters because a single entry is the usual difference. Adding a condition, removing one or nesting a new group each changes the list by one. Whatever the old nodes carried themselves, rather than through their model, is lost with them. Expansion and keyboard focus are the obvious candidates, since these nodes are items in a tree. The model keeps its data, so nothing is lost from the filter itself, but the user sees the tree under that combination start afresh.

Take a combination with Filters [A, B] and two nodes, and add an operation C. Under the present lines, Items.Count is 2 and Filters.Count is 3, so equalFilterLength is false. Both existing nodes are detached, Items is cleared, and three nodes are created. Only one of those three was needed.

The match test has a second weakness. It looks up each filter with IndexOf, which always gives the first position of an entry. If Items holds nodes for [A, B] and the list becomes [A, A], the counts are equal, both lookups give 0, and Items[0] is the node for A. The test passes, and the node for B stays on screen although B is no longer in the list. Holding the same model twice is unlikely, but a comparison by position handles it without extra cost, so I want the replacement to work by position.

There is also a case where the test can never pass. Entries that are neither a CombinationFilterNodeModel nor an OperationFilterNodeModel get no node, yet they count towards Filters.Count. With one such entry in the list, the counts always differ, so every call rebuilds all children. I therefore take the entries that do get a node first, and compare the children only with those.

The new ResetFilters works in two passes. The first pass, RemoveStaleNodes, walks Items and pairs each node with one entry of the list that has not been paired yet. A node without a partner is detached and removed. The second pass goes through the wanted positions in order. If the right node is already there, it is left alone. If it sits further along, it is moved. If there is none, a new one is inserted.

With the same example, [A, B] plus C, the first pass finds a partner for both nodes and removes nothing. In the second pass, positions 0 and 1 already hold the right nodes. At position 2, FindNode returns -1, so one node is created and inserted there. Removing B from [A, B, C] detaches only the node for B, and the nodes for A and C end at positions 0 and 1 untouched. For [A, B] turning into [B, A], B is found at index 1 and moved to 0, after which A is already at 1.

The two passes leave exactly the wanted children. After the first pass, the nodes that remain correspond one to one to entries of the list. Each step of the second pass then settles one position and only looks from that position onwards, so a node that is already placed is never taken again. This is also why [A, A] comes out right: the second A searches from index 1, does not find the node at index 0, and gets a node of its own.

I considered handling only the append case, because the menu commands add at the end, and falling back to a full rebuild for everything else. That would leave removal and reordering with the same problem and add a third outcome to a method that should have one rule. I also considered recording the state of the old nodes and applying it to new ones, but that means listing every piece of state worth saving, and the list would have to grow with the nodes. Keeping the node keeps all of it.

A moved node is taken out of Items and put back, so it may still lose keyboard focus at that moment. I accept this, because only nodes that actually change position are affected. I do not call DetachEvents on a node that is only being moved, since it stays in use and must keep responding to its model. I compare models with ReferenceEquals, because the question is whether a node shows this very model object, not an equal one.

Detaching needs attention as well. DetachEvents on a combination node calls the base method and FinalizeUI, and neither of those lines addresses the nodes below it. When a nested combination is removed, its descendants can therefore stay subscribed to their own models and to the editor model, unless base.DetachEvents already walks the items, which I still have to check. If it does, the handlers are removed twice, which is harmless for event subscriptions. DetachEvents now passes the call on to the child nodes, and because a nested combination does the same, the whole subtree is covered.

Dispose has the same gap: it calls FinalizeUI for the node itself and nothing for its children. I add the same step there, inside the branch for an initialised node and before base.Dispose, so that Items is still intact. I do not dispose the children, because today's lines do not do that either, and it would be a different decision about ownership. FinalizeUI itself does not touch the children, since it also runs when a template is applied again, and in that case they remain in use.

One consequence is that a node which has been detached should not be put back into use, because its children would then stay silent. ResetFilters only detaches nodes that it is about to drop, so this holds here. Other callers of DetachEvents probably discard the node as well, but that is worth confirming. Node creation moves into CreateChildNode with the same properties and the same Margin binding, so a new node starts out as it does now.

Tests should pin down node identity, not just the count. After adding to [A, B], the first two items must be the same instances as before. After removing the middle of three, the outer two must be the same instances. After a swap, both instances must survive in the new order. The [A, A] case should give two nodes for A and none for B. For detaching, a test can remove a nested combination with a child combination in it, change the Filters of the inner model, and check that the detached inner node does not gain an item.

@@ -1,11 +1,12 @@
 /*
  * Keeps a tree node in step with a combination filter model by building one child node per entry
  * in the model's Filters list: a CombinationFilterNode for a nested combination and an
- * OperationFilterNode for an operation. The children are rebuilt when the model reports a
- * "Filters" change. A root node also replaces its Model whenever the editor model's Filter
- * changes. Menu items in the header template set the combination to And or Or, or add new child
- * models. Handlers attached in InitializeUI are removed by FinalizeUI, which runs on
- * re-templating, in DetachEvents and in Dispose.
+ * OperationFilterNode for an operation. The children are updated when the model reports a
+ * "Filters" change: nodes whose model is still listed are kept, the others are detached and
+ * dropped. A root node also replaces its Model whenever the editor model's Filter changes. Menu
+ * items in the header template set the combination to And or Or, or add new child models.
+ * Handlers attached in InitializeUI are removed by FinalizeUI, which runs on re-templating, in
+ * DetachEvents and in Dispose. The last two also detach all nodes below this one.
  */
 using C1.DataCollection;
 using C1.Util.Licensing;
@@ -14,6 +15,7 @@
 using C1.WPF.Input;
 using C1.WPF.Menu;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -42,15 +44,28 @@
 
 		/// <summary>
 		/// Only when this is true does FilterEditorModel_FilterChanged swap in the editor's Filter;
-		/// child nodes built in ResetFilters keep the default false.
+		/// child nodes built in CreateChildNode keep the default false.
 		/// </summary>
 		internal bool isRoot = false;
 
 		#region Methods
 
+		/// <summary>
+		/// Detaches the child nodes. A nested combination passes the call on to its own children,
+		/// so the whole subtree stops listening to the models.
+		/// </summary>
+		private void DetachChildNodes()
+		{
+			foreach (var item in this.Items)
+			{
+				(item as FilterNode)?.DetachEvents();
+			}
+		}
+
 		internal override void DetachEvents()
 		{
 			base.DetachEvents();
+			this.DetachChildNodes();
 			this.FinalizeUI();
 		}
 
@@ -78,43 +93,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the child nodes in line with the model's Filters. A node whose model is still
+		/// listed is kept, and moved if its position changed, so it does not lose its state.
+		/// </summary>
 		private void ResetFilters()
 		{
 			var combinationModel = Model as CombinationFilterNodeModel;
-			// Children are rebuilt only if the count differs or some filter sits at a different
-			// position. For example, Items built from [A, B] with Filters [A, B] is kept, but
-			// Filters [B, A] gives IndexOf(B) = 0 while Items[0] holds A, so everything is
-			// rebuilt.
-			var equalFilterLength = this.Items.Count == combinationModel.Filters.Count;
-			// Because || short-circuits, the position check runs only when the counts match, which
-			// keeps Items[IndexOf(f)] in range.
-			if (!equalFilterLength || !combinationModel.Filters.All(f => f == (this.Items[combinationModel.Filters.IndexOf(f)] as FilterNode).Model))
-			{
-				// Old children are detached before Clear so their model handlers stop firing on a
-				// node that is no longer shown.
-				foreach (var item in this.Items)
-				{
-					(item as FilterNode)?.DetachEvents();
-				}
-				this.Items.Clear();
-				// Each child shares this node's filterEditorModel and has its Margin bound to this
-				// node's Margin; entries of any other model type get no node.
-				foreach (var filter in combinationModel.Filters)
-				{
-					if (filter is CombinationFilterNodeModel)
-					{
-						CombinationFilterNode childNode = new CombinationFilterNode() { Model = filter, filterEditorModel = this.filterEditorModel };
-						BindingEx.SetBinding(childNode, FrameworkElement.MarginProperty, this, "Margin", BindingMode.Default, null, true);
-						this.Items.Add(childNode);
-					}
-					else if (filter is OperationFilterNodeModel)
-					{
-						OperationFilterNode childNode = new OperationFilterNode() { Model = filter, filterEditorModel = this.filterEditorModel };
-						BindingEx.SetBinding(childNode, FrameworkElement.MarginProperty, this, "Margin", BindingMode.Default, null, true);
-						this.Items.Add(childNode);
-					}
-				}
-			}
+			// Entries of any other model type get no node, so they take no position in Items.
+			List<object> filters = combinationModel.Filters
+				.Cast<object>()
+				.Where(f => f is CombinationFilterNodeModel || f is OperationFilterNodeModel)
+				.ToList();
+
+			this.RemoveStaleNodes(filters);
+
+			// Positions before i are settled. For example, nodes [A, B] with filters [B, C, A]
+			// become [B, A], then [B, C, A], and only C gets a new node.
+			for (int i = 0; i < filters.Count; i++)
+			{
+				int current = this.FindNode(filters[i], i);
+				if (current < 0)
+				{
+					this.Items.Insert(i, this.CreateChildNode(filters[i]));
+				}
+				else if (current != i)
+				{
+					// The node stays in use, so its handlers are left attached.
+					var node = this.Items[current];
+					this.Items.RemoveAt(current);
+					this.Items.Insert(i, node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches and removes the child nodes that have no entry of their own in filters.
+		/// </summary>
+		private void RemoveStaleNodes(List<object> filters)
+		{
+			// Each entry is paired with one node at most, so a model that is listed once cannot
+			// keep two nodes.
+			var unpaired = new List<object>(filters);
+			int index = 0;
+			while (index < this.Items.Count)
+			{
+				var node = this.Items[index] as FilterNode;
+				int match = node == null ? -1 : unpaired.FindIndex(f => ReferenceEquals(f, node.Model));
+				if (match >= 0)
+				{
+					unpaired.RemoveAt(match);
+					index++;
+				}
+				else
+				{
+					// Detached before removal so its model handlers stop firing on a node that is
+					// no longer shown.
+					node?.DetachEvents();
+					this.Items.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first child node at or after start that shows filter, or -1.
+		/// </summary>
+		private int FindNode(object filter, int start)
+		{
+			for (int i = start; i < this.Items.Count; i++)
+			{
+				if (ReferenceEquals((this.Items[i] as FilterNode)?.Model, filter))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates the node for a combination or operation model. It shares this node's
+		/// filterEditorModel and has its Margin bound to this node's Margin.
+		/// </summary>
+		private FilterNode CreateChildNode(object filter)
+		{
+			FilterNode childNode;
+			if (filter is CombinationFilterNodeModel)
+			{
+				childNode = new CombinationFilterNode() { Model = (CombinationFilterNodeModel)filter, filterEditorModel = this.filterEditorModel };
+			}
+			else
+			{
+				childNode = new OperationFilterNode() { Model = (OperationFilterNodeModel)filter, filterEditorModel = this.filterEditorModel };
+			}
+			BindingEx.SetBinding(childNode, FrameworkElement.MarginProperty, this, "Margin", BindingMode.Default, null, true);
+			return childNode;
 		}
 
 		/// <summary>
@@ -162,7 +234,7 @@
 		public override void OnApplyTemplate()
 		{
 			// Without this step a second template would leave the previous Model and FilterChanged
-			// handlers attached, and each change would rebuild the children twice.
+			// handlers attached, and each change would compare the children with the model twice.
 			if (IsUIInitialized)
 			{
 				// if template is applied for the second time, then finalize the UI.
@@ -256,10 +328,11 @@
 		/// </summary>
 		public new void Dispose()
 		{
-			// FinalizeUI runs only after a template has been applied, since before that no
-			// handlers were attached.
+			// This runs only after a template has been applied, since before that no handlers were
+			// attached and no child nodes were built.
 			if (IsUIInitialized)
 			{
+				this.DetachChildNodes();
 				this.FinalizeUI();
 				IsUIInitialized = false;
 			}
